The music's per-call volume is lost in two ways. Changing the overall volume replaces the level PlaySound chose for the current track. A track started while muted later plays at the wrong level once music is unmuted. The requested scale should hold in both cases.

PlaySound takes a pVolume factor and multiplies it by the saved _Volume. It writes the result to the AudioSource only inside the `!mbMute` branch, right before Play. The Volume setter writes plain `_Volume` to the source, and its own comment admits it replaces any per-call factor. So a track started at half strength jumps to full saved strength as soon as the user moves the volume. Starting a track while muted assigns the clip but leaves the source volume untouched. Unmuting through ToggleMusic then plays that clip at whatever level the source last had, not the level PlaySound was asked for.

Take _Volume 0.8 and PlaySound("GameMusic", 0.5f). Today the source plays at 0.4. Setting Volume to 0.6 then puts it at 0.6, when 0.5 × 0.6 = 0.3 is what was asked. If the same PlaySound call happens while muted, the source keeps its earlier 0.8 and the later unmute plays at 0.8 instead of 0.4.

The fix is to remember the factor from the last PlaySound that found its clip, in a private field that defaults to 1. The setter then applies factor × _Volume, and PlaySound sets the source volume next to the clip, before the mute check. I keep the factor out of PlayerPrefs. Only `_Volume` stays under `_StorageName`, so saved data keeps its meaning. An unknown name still only logs and does not touch the factor. Another option is to have ToggleMusic recompute the volume on unmute. That would still leave the setter overwriting the factor, so keeping one stored factor and using it in both places covers both paths.

The default of 1 keeps the start-up behaviour. Init writes `_Volume` to the source, which equals 1 × `_Volume`, and a PlaySound without pVolume behaves as before. In the existing test sequence (Volume 0.3, mute, then PlaySound("GameMusic")), the source now gets 1 × 0.3 = 0.3 even while muted, and MuteStatus is unaffected. A test should check that PlaySound with a factor followed by a Volume change leaves the source at factor × new volume. It should also check that a PlaySound while muted followed by ToggleMusic plays at factor × `_Volume`.

@@ -69,12 +69,22 @@
         }
     }
 
+    /// <summary>
+    /// Per-call factor from the last PlaySound that found its clip; it scales _Volume on the source.
+    /// </summary>
+    float mfClipVolume = 1f;
+
     public float Volume
     {
         get { return _Volume; }
-        // The new volume is applied and saved immediately, replacing any per-call factor PlaySound
-        // set on the source.
-        set { _Volume = value; GetComponent<AudioSource>().volume = _Volume; PlayerPrefs.SetFloat(_StorageName, _Volume); }
+        // The new volume is saved immediately and applied to the source still scaled by the
+        // per-call factor of the current track.
+        set
+        {
+            _Volume = value;
+            GetComponent<AudioSource>().volume = mfClipVolume * _Volume;
+            PlayerPrefs.SetFloat(_StorageName, _Volume);
+        }
     }
 
     public void ToggleMusic()
@@ -115,14 +125,15 @@
         }
         if (isFound)
         {
-            // The clip is assigned even while muted, so a later toggle to unmuted plays this
-            // track.
+            // The clip and its volume are set even while muted, so a later toggle to unmuted plays
+            // this track at the requested level.
             GetComponent<AudioSource>().clip = _BGMusicArray[foundIndex];
+            // The per-call volume scales the saved volume, for example 0.5 times 0.8 gives 0.4,
+            // and is kept so later Volume changes keep the same scale.
+            mfClipVolume = pVolume;
+            GetComponent<AudioSource>().volume = mfClipVolume * _Volume;
             if (!mbMute)
             {
-                // The per-call volume scales the saved volume, for example 0.5 times 0.8 gives
-                // 0.4.
-                GetComponent<AudioSource>().volume = pVolume * _Volume;
                 GetComponent<AudioSource>().Play();
             }
 
